Several conversation and current-document tests can pass while the behaviour they are named for is broken. A conversation that never takes the controller would still count as closed by the collector. A second dispose is tried only when nobody holds the controller, so a stray release could go unnoticed. The reopened-drawing test compares a name that the closed and the open drawing share, and the linestyle check would pass if the value were never stored. Each of these tests should fail when its behaviour breaks, with every present check kept.

These tests share one fault: the final assertion of each also holds in a state where the behaviour under test is missing. I want every test to establish the situation that gives its last assertion a meaning, and then to assert something that only the right behaviour can satisfy. Nothing that is checked today should go.

The clearest case is the drawing that is closed and opened again. The test creates "first", closes it, creates "first" again, purges, and asserts that the current document's name is "first". If CurrentDocument still handed back the closed drawing's object, its name would be "first" too, so the assertion passes on exactly the mistake the test is named for. The name cannot decide this, so I keep hold of the object from before the close, set its linestyle to "DASHED", and afterwards require a different object whose SetLinestyleName is null. With the stale object returned, the present test passes; the new one stops at the NotSame check. If a new object were returned with the old settings copied in, the null check would catch that, since it would read "DASHED".

Using different names for the two drawings would make the name check decisive, but it would throw away the point of the test, which is the reuse of a name. The file's opening comment says the settings object is kept until its document is closed, so expecting a fresh one after reopening follows from the stated contract. I extend that comment so it says so outright for a reused name.

The collector test has a similar gap at its start. It creates a conversation inside a delegate, collects, waits for finalizers, and asserts that another session can converse. Suppose the constructor never took the controller: the probe returns true at the end and the test passes, although no finalizer freed anything. With a probe inside the delegate, that same conversation gives true where false is required, and the test fails. A correct conversation gives false inside and true after the finalizers have run.

Where that probe stands matters. If it ran after the delegate had returned, the conversation would already be unreachable, and a collection at an unlucky moment could finalize it first and make the test flaky. Even inside the delegate, an optimised build may treat the local as dead once it is last used, so I finish with GC.KeepAlive on it. The reference still lives only in the delegate, so the later collection is as free to reclaim it as it is now.

The second Dispose is called when the controller is free. A wrong extra release there has no hold to take away, so it shows only if the controller itself complains about it. The damage would come when something else has taken the controller in the meantime. I therefore take it directly on the test thread, dispose the conversation again, and probe. If the second Dispose releases the controller, the probe returns true and the test fails; if it does nothing, the probe returns false. Opening a second conversation would also work as the holder, but taking the controller directly keeps the check free of another conversation's own behaviour.

The cleanup there needs care. If the stray release did happen, the test no longer owns the controller, and releasing it in a finally block could throw and hide the failed assertion. So I store the probe's result, release only when the controller is still held, and assert last. On the good path the controller ends up free for whatever test comes next.

The remaining spot is the linestyle set on "second". The test checks that the same instance comes back, and later that "first" has a null linestyle, but it never reads "DASHED" back. A setter that dropped its value would satisfy both. One equality check right after the instance check closes that. Should any of the stricter checks fail against the library, that probably points at a real fault there, and it should be looked into before anyone relaxes the test.

@@ -3,7 +3,8 @@
  * set up on another thread cannot take it until the conversation is disposed or finalized. It also
  * checks that the host's CurrentDocument is the last opened document and keeps the same settings
  * object until that document is closed. Once closed documents are purged, CurrentDocument falls
- * back to the document still open. Each test calls SetHost before touching Session.Host.
+ * back to the document still open, with settings of its own even when it bears the name of a closed
+ * one. Each test calls SetHost before touching Session.Host.
  */
 using System;
 using System.Threading;
@@ -39,16 +40,31 @@
       Assert.False(otherSessionCanConverse());
       c.Dispose();
       Assert.True(otherSessionCanConverse());
-      // A second Dispose must not release the mutex again.
+      // A second Dispose must not release the mutex again. The controller is taken directly first,
+      // so that a stray release would take it away from its new holder and the probe would see it.
+      ConversationController controller = Session.Host.ConversationController;
+      Assert.True(controller.WaitOne(0));
       c.Dispose();
+      bool releasedAgain = otherSessionCanConverse();
+      // Released only while still held, so a failure shows as the assertion below.
+      if (!releasedAgain) {
+        controller.ReleaseMutex();
+      }
+      Assert.False(releasedAgain);
     }
 
     [Fact]
     public void AForgottenConversationIsClosedByTheCollector() {
       Dravarel.MgdsImp.Session.SetHost();
-      // No local of this method refers to the conversation, so after the collection and the
-      // pending finalizers have run, only its finalizer can have freed the controller.
-      new Action(() => new Conversation(Session.Host))();
+      // Only the delegate refers to the conversation, so after the collection and the pending
+      // finalizers have run, only its finalizer can have freed the controller. The probe inside
+      // the delegate shows that the controller was taken and there was something to free.
+      new Action(() => {
+        Conversation forgotten = new Conversation(Session.Host);
+        Assert.False(otherSessionCanConverse());
+        // Keeps the collector from finalizing the conversation before the probe has run.
+        GC.KeepAlive(forgotten);
+      })();
       GC.Collect();
       GC.WaitForPendingFinalizers();
       Assert.True(otherSessionCanConverse());
@@ -67,6 +83,9 @@
         // Setting a value on the current document must not replace it; the same instance comes
         // back.
         Assert.Same(current, host.CurrentDocument);
+        // The value must read back here, or the check for null below would also pass for a setting
+        // that is never stored.
+        Assert.Equal("DASHED", host.CurrentDocument.SetLinestyleName);
         second.Close();
         new Dravarel.MgdsImp.HostCommand().PurgeClosedDocuments();
         Assert.Equal("first", host.CurrentDocument.Name);
@@ -82,10 +101,17 @@
       Session host = Session.Host;
       using (new Conversation(host)) {
         Dravarel.Adk.Document.Create(host, "first");
-        host.CurrentDocument.Close();
+        Document closed = host.CurrentDocument;
+        closed.SetLinestyleName = "DASHED";
+        closed.Close();
         Dravarel.Adk.Document.Create(host, "first");
         new Dravarel.MgdsImp.HostCommand().PurgeClosedDocuments();
-        Assert.Equal("first", host.CurrentDocument.Name);
+        Document reopened = host.CurrentDocument;
+        Assert.Equal("first", reopened.Name);
+        // Both drawings are called "first", so the name cannot tell them apart; the settings
+        // object and the value set before the close can.
+        Assert.NotSame(closed, reopened);
+        Assert.Null(reopened.SetLinestyleName);
       }
     }
   }
